The task tab test switches to a German culture and resets it only on its last line, so any failed check skips the reset, and a passing run always ends in the invariant culture. The culture in force beforehand should return either way, so one failure cannot disturb later tests.

The task tab test loads the scene, sets CurrentCulture to de-DE and then runs all its checks. The only thing that undoes this is the final statement, after the check that the saved gold is 2550. An xunit assertion fails by throwing, so any failing check leaves the method before that statement runs. The reset also assigns InvariantCulture without regard to what was set before, which is only right if the test happened to start there.

Suppose the gold check fails. Under the present lines the culture stays de-DE, and whatever runs next in that context formats 1.5 as "1,5" instead of "1.5". Whether the next test actually inherits it probably depends on how the runner handles threads and execution context, and a test should not lean on that. Now suppose the test starts under en-US and passes: today it ends in the invariant culture, whereas it should end in en-US. With the new lines the first case ends in the culture the test began with, and the second ends in en-US.

A finally block is the natural fit, because it runs on success and on a thrown assertion alike. Wrapping the whole body in place would re-indent every check and bury a small fix, so I move the checks into a private method and keep the culture handling in the fact as a one-line try and finally. Restoring in a Dispose method would also work, but it would put the cleanup far from the one test that needs it.

The scene still loads before the switch, and the checks keep their order and expected values. The helper is synchronous, so the culture is set and restored on the same thread. The comment promising the invariant culture at the end becomes false and has to change too. I see no need for a separate test of the restore; the existing checks still pin down the behaviour under a decimal comma.

@@ -184,8 +184,18 @@
 	{
 		LoadMainScene();
 		// Runs the rest under a culture with a decimal comma, so the game's number formatting and
-		// parsing are tried under it; the end sets the invariant culture back.
+		// parsing are tried under it; the culture found here is put back even when a check fails.
+		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");	// a decimal comma
+		try { CheckTaskTabsAndIntegralTask(); } finally { System.Globalization.CultureInfo.CurrentCulture = before; }
+	}
+
+	/// <summary>
+	/// The checks of the task tabs test, on a loaded scene. They are apart from it so that the test
+	/// can restore the culture however they end.
+	/// </summary>
+	void CheckTaskTabsAndIntegralTask()
+	{
 		TaskControl tasks = TaskControl.getInstance;
 		tasks.updateTask(TaskInfo.Category.Day, "10", 3);
 		// integral task 1: a run of 3000, 2000 gold, 3 boosts
@@ -229,7 +239,6 @@
 		// 50.
 		mUI.mSettlementView.initView(0, 1000, 10, 0);
 		Assert.Equal("2550", Saved().gold);
-		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 	}
 
 	[Fact]
